The hero table already records how each hero is sold: a price, where 0 or less means the hero is not for sale, and a buy type, where 1 means diamonds and 2 means money. The manager only exposes the raw rows, though. Every shop or roster screen has to repeat the price and buy-type rules and filter the table itself, and each copy risks getting those rules slightly wrong. The configuration should answer shop questions directly: whether a hero is sold, which heroes are on sale, and which are sold for diamonds, for money, or within a hero type. Results should keep the file order, as the roster does today.

Today the manager reads the hero table once, builds `_table` keyed by hero id and `_selectHeroConfigByTypeDict` keyed by `SelectHeroType`, and then broadcasts `EN_CONFIG_COMPLETE`. Each type list keeps file order, and the comment in the loop says that this is the order the roster shows. The class comment on `SelectHeroConfig` gives the sale rules in words: `nBuyType` 1 is diamonds, 2 is money (yuan), and a price of 0 or less means the hero is not sold. Nothing in the code turns those words into behaviour. No member of the config or the manager says "for sale" or "diamond".

Because of that, any code that builds a shop list has to walk `GetSelectHeroConfigDict()` or the type lists, compare `nPrice` against 0, and compare `nBuyType` against bare 1 and 2. The roster panel already copies fields such as `nPrice` out of each config into its own info objects, so the price is probably being read and interpreted outside this file. Each place that does this can pick a different boundary. One might test `> 0` and another `!= 0`. One might also treat an unknown buy type as money. The dictionary is unordered, so code that walks it instead of the type lists would also lose the file order that the table author controls.

I want the rules to live next to the data. First, `SelectHeroConfig` gets named constants for the two buy types, `BUY_TYPE_DIAMOND = 1` and `BUY_TYPE_MONEY = 2`. It also gets three small predicates. `IsForSale()` is exactly `nPrice > 0`, which matches "0 or less means not sold". `IsSoldForDiamond()` and `IsSoldForMoney()` combine that test with the buy-type comparison. Adding constants and instance methods to the class leaves every existing public field as it is. The callers that read `strHeroIcon`, `strHeroName`, `eHeroType` and the rest keep compiling and keep getting the same values.

Second, the manager builds a sale index during the same pass that fills the type dictionary. That means a flat `_heroesForSale` list and a `_heroesForSaleByBuyTypeDict` keyed by the integer buy type. Both are created in the constructor next to the existing dictionaries and cleared at the top of `LoadResourceConfig` along with `_table` and `_selectHeroConfigByTypeDict`. A reload therefore cannot leave stale heroes in the shop lists. The index is filled right after the row is added to its type list. Rows are appended as they are read, so file order carries over without any sorting.

I could instead compute the sale lists on every call by filtering `_table`. That fails on two counts. `_table` is a `Dictionary`, and relying on its enumeration order for display is not something I want to depend on. The shop may also be rebuilt often while the table changes only on load. Building the index during load mirrors what the class already does for types. Per-type sale queries are the exception: they are rare, and the type lists already carry the right order. So `GetHeroesForSaleByType` filters the list from `GetSelectHeroConfigByType` with `IsForSale()` instead of keeping a third dictionary.

The new queries are `GetHeroesForSale()`, `GetHeroesForSaleByBuyType(int)`, `GetHeroesForSaleByType(SelectHeroType)` and `IsHeroForSale(int)`. The existing getters return null for unknown keys, and callers have to check for it. For the new list queries I return an empty list instead, because shop code almost always just iterates the result. I document that difference on each method. The existing getters keep their null behaviour untouched, since `UserInfoMgr` and the roster panel rely on them as they are. `IsHeroForSale` goes through `GetSelectHeroConfigByHeroID`, so an unknown id simply answers false.

As in the type getter, `GetHeroesForSaleByBuyType` and `GetHeroesForSale` hand out the internal lists. That matches how `GetSelectHeroConfigByType` already returns `_selectHeroConfigByTypeDict[eType]` directly. Callers are expected not to modify them. Copying on every call would be a different policy from the rest of the class.

The unknown-buy-type case needs care. The index groups by whatever `nBuyType` the row holds, so a priced row with buy type 0 or 3 still shows up in `GetHeroesForSale()` and under its own key. It does not show up under diamond or money, and both `IsSoldForDiamond()` and `IsSoldForMoney()` return false for it. I keep "for sale" defined by price alone because that is what the class comment states. Quietly dropping such rows would hide a table mistake instead of exposing it.

Load failures stay as they are. A repeated hero id still throws from `_table.Add` before the broadcast, as the comment there says. The sale index is filled only after that `Add` succeeds, so a row that throws is never half-indexed as for sale. Parse errors in any column also throw before the row reaches either index, as they do today.

Here is one example. A row reads `1001,…,…,…,1,300,1,0`. Today it is stored in `_table` and in the type-1 list, and nothing else can be asked about it. With the new code it also lands in `_heroesForSale` and under key 1 in the buy-type index. `IsHeroForSale(1001)` is true, `IsSoldForDiamond()` is true, and it is returned by `GetHeroesForSaleByBuyType(SelectHeroConfig.BUY_TYPE_DIAMOND)` in its file position.

A second example is `1002,…,…,…,2,0,2,30`. Its price is 0, so it is stored exactly as before in `_table` and the type-2 list. It appears in no sale list, `IsHeroForSale(1002)` is false, and `GetHeroesForSaleByType` for type 2 skips it. It also stays out of the money list even though its buy type is 2. That agrees with the class comment and with the definition of `IsSoldForMoney()`.

No comment that exists today becomes false. The class summary still describes the buy types and the price rule correctly, and I point it at the new constants and predicates. The loop gains a short comment explaining that priced heroes are also indexed per buy type in file order. No column, asset name or broadcast changes, so the stored table format and the localized asset path are unaffected.

A test should load a small table mixing priced diamond rows, priced money rows, a zero-price row, a negative-price row and a priced row with an unusual buy type. It should check each list's contents and order, and that zero and negative prices are excluded. It should also check that the unusual row appears only in the flat list and under its own key. A second load must rebuild rather than append, `IsHeroForSale` must return false for an unknown id, and a buy type with no heroes must return an empty list rather than null.

@@ -6,10 +6,15 @@
 
 /// <summary>
 /// One hero of the roster and the shop. nBuyType 1 means the price is in diamonds and 2 means it
-/// is in money (yuan); a price of 0 or less means the hero is not sold.
+/// is in money (yuan); a price of 0 or less means the hero is not sold. Use BUY_TYPE_DIAMOND,
+/// BUY_TYPE_MONEY and the IsForSale / IsSoldForDiamond / IsSoldForMoney helpers instead of
+/// comparing the raw values.
 /// </summary>
 public class SelectHeroConfig
 {
+    public const int BUY_TYPE_DIAMOND = 1;
+    public const int BUY_TYPE_MONEY = 2;
+
     public int nHeroID;
     public string strHeroName = string.Empty;
     public string strHeroIcon = string.Empty;
@@ -18,6 +23,24 @@
     public int nPrice;
     public int nBuyType;
     public int nNeedFragmentNum;
+
+    /// <summary>
+    /// True when the hero has a price above 0 and can be bought in the shop.
+    /// </summary>
+    public bool IsForSale()
+    {
+        return nPrice > 0;
+    }
+
+    public bool IsSoldForDiamond()
+    {
+        return IsForSale() && nBuyType == BUY_TYPE_DIAMOND;
+    }
+
+    public bool IsSoldForMoney()
+    {
+        return IsForSale() && nBuyType == BUY_TYPE_MONEY;
+    }
 }
 
 //选择英雄配置表
@@ -28,12 +51,20 @@
     //根据英雄类型存储的SelectHeroConfig
     private Dictionary<SelectHeroType, List<SelectHeroConfig>> _selectHeroConfigByTypeDict;
 
+    // Heroes on sale (price above 0), in file order.
+    private List<SelectHeroConfig> _heroesForSale;
+
+    // Heroes on sale grouped by nBuyType, each list in file order.
+    private Dictionary<int, List<SelectHeroConfig>> _heroesForSaleByBuyTypeDict;
+
     public string _strAssetPath = "SelectHeroConfig";
 
     public SelectHeroConfigMgr()
     {
         _table = new Dictionary<int, SelectHeroConfig>();
         _selectHeroConfigByTypeDict = new Dictionary<SelectHeroType, List<SelectHeroConfig>>();
+        _heroesForSale = new List<SelectHeroConfig>();
+        _heroesForSaleByBuyTypeDict = new Dictionary<int, List<SelectHeroConfig>>();
         // In English the asset name comes from localization ("SelectHeroConfigEng").
         if (ISingleton<LocalizationMgr>.Instance().GetLanguageType() == LanguageType.English)
         {
@@ -53,6 +84,8 @@
 
         _table.Clear();
         _selectHeroConfigByTypeDict.Clear();
+        _heroesForSale.Clear();
+        _heroesForSaleByBuyTypeDict.Clear();
         TextAsset textasset = (TextAsset)asset;
         MemoryStream ms = new MemoryStream(textasset.bytes);
         StreamReader sr = new StreamReader(ms, Encoding.UTF8);
@@ -87,6 +120,17 @@
                 _selectHeroConfigByTypeDict.Add(config.eHeroType, new List<SelectHeroConfig>());
             }
             _selectHeroConfigByTypeDict[config.eHeroType].Add(config);
+
+            // Heroes with a price above 0 are sold; index them in file order, also per buy type.
+            if (config.IsForSale())
+            {
+                _heroesForSale.Add(config);
+                if (!_heroesForSaleByBuyTypeDict.ContainsKey(config.nBuyType))
+                {
+                    _heroesForSaleByBuyTypeDict.Add(config.nBuyType, new List<SelectHeroConfig>());
+                }
+                _heroesForSaleByBuyTypeDict[config.nBuyType].Add(config);
+            }
         }
 
         Messenger.Broadcast<object>(SystemEventType.EN_CONFIG_COMPLETE, this);
@@ -120,4 +164,54 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns every hero with a price above 0, in file order. Never null.
+    /// </summary>
+    public List<SelectHeroConfig> GetHeroesForSale()
+    {
+        return _heroesForSale;
+    }
+
+    /// <summary>
+    /// Returns the heroes on sale for the given buy type (SelectHeroConfig.BUY_TYPE_DIAMOND or
+    /// SelectHeroConfig.BUY_TYPE_MONEY), in file order. Returns an empty list, not null, when no
+    /// hero is sold that way.
+    /// </summary>
+    public List<SelectHeroConfig> GetHeroesForSaleByBuyType(int nBuyType)
+    {
+        List<SelectHeroConfig> list;
+        if (_heroesForSaleByBuyTypeDict.TryGetValue(nBuyType, out list))
+        {
+            return list;
+        }
+        return new List<SelectHeroConfig>();
+    }
+
+    /// <summary>
+    /// Returns the heroes of the given type that are on sale, in file order. Never null.
+    /// </summary>
+    public List<SelectHeroConfig> GetHeroesForSaleByType(SelectHeroType eType)
+    {
+        List<SelectHeroConfig> result = new List<SelectHeroConfig>();
+        List<SelectHeroConfig> listConfig = GetSelectHeroConfigByType(eType);
+        if (listConfig == null)
+            return result;
+
+        for (int i = 0; i < listConfig.Count; i++)
+        {
+            if (listConfig[i].IsForSale())
+                result.Add(listConfig[i]);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// True when the hero id is known and the hero has a price above 0.
+    /// </summary>
+    public bool IsHeroForSale(int nHeroID)
+    {
+        SelectHeroConfig config = GetSelectHeroConfigByHeroID(nHeroID);
+        return config != null && config.IsForSale();
+    }
 }
